In the free agent list, a player name wider than its cell is not shortened: it runs on into the stat figures beside it, making both hard to read. Long names should stay on one line, end in an ellipsis at the cell's edge, and remain tappable on the name itself.

The inner grid that holds the name declares two Auto columns, and the name label spans both. Auto columns take their size from their content, so the label is measured at whatever width its text wants, and nothing ties that width to the space the grid is really given. A long name therefore ends up wider than its cell and draws over whatever sits to the right. The label also sets no line break mode here, so nothing asks for truncation; even if the PlayerCardLink style sets one, it has no limited width to act on.

Two things have to change together. The grid needs a single star column, so the label is measured against the space that is left, and the label needs tail truncation. The star column alone is not enough: a label that wraps by default would push its second line out of a row only 20 units high. Truncation alone fails for the reason above. A fixed maximum width on the label would also stop the overrun, but it would be wrong on every screen size except the one it was picked for.

Take a name cell 179 units wide. The 5-unit margins leave the inner grid 169. A name that needs 200 units gets 200 today and passes the grid's right edge by 31; with the star column it gets 169 and ends in an ellipsis. A name that needs 90 fits in both cases and reads the same.

In a star column a label that fills its cell would react to taps across all the empty space after a short name, so I align it to the start, which keeps the target as wide as the text. With one column left, the column span and its comment no longer make sense and go. The details line already sits in column 0, so it needs no change, though a very long one is not shortened by this. A layout check should pin that a long name's right edge stays within the grid, that a short name is shown whole, and that tapping either still opens the player card.

@@ -68,8 +68,9 @@
             Margin = new Thickness(5, 0, 5, 0),
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
+                // A star column limits the name to the width of the cell. An Auto column would
+                // grow with the text and let a long name run into the stat columns.
+                new ColumnDefinition(GridLength.Star),
             },
             RowDefinitions =
             {
@@ -84,6 +85,11 @@
         {
             Style = FindStaticResource("PlayerCardLink") as Style,
             FontSize = 14,
+            // The row is only one line high, so a name that does not fit is cut with an ellipsis
+            // instead of wrapping.
+            LineBreakMode = LineBreakMode.TailTruncation,
+            // Start keeps the tap area as wide as the name, not as wide as the whole column.
+            HorizontalOptions = LayoutOptions.Start,
         };
         fullName.SetBinding(Label.TextProperty, new Binding(nameof(FAABFreeAgent.FullName)));
         var showPlayerCard = new TapGestureRecognizer();
@@ -99,8 +105,6 @@
         fullName.GestureRecognizers.Add(showPlayerCard);
         Grid.SetRow(fullName, 0);
         Grid.SetColumn(fullName, 0);
-        // The name spans both auto columns, while the details line below sits in column 0 only.
-        Grid.SetColumnSpan(fullName, 2);
         nameGrid.Children.Add(fullName);
 
         var details = new StackLayout
